The Last Defender's final stretch adds nothing new. At 10 health the fight only pauses for three seconds. The phase stays at 3, so the last ten hits use the same four attacks as the previous ten, even though the class promises that each phase adds an attack. The boss also has no attack that threatens a player who stands still in the middle of the arena.

The fight needs a real fourth phase at 10 health with its own attack: crystals falling on the player from above. Designers should be able to tune its timing and spread in the inspector.

The boss works in thresholds. On every hit, `OnTriggerStay2D` lowers `health` by one and checks for exact values. At 30 it sets `phase = 2`, at 20 it sets `phase = 3`, and at 10 it only sets `PAUSED` and schedules `togglePAUSED`. The comment there says so openly: at 10 there is only a pause, and the phase stays 3. `chooseRandomAttack` reads `phase` to size the random pool. Phase 1 draws from `random.Next(0, 2)`, phase 2 from `random.Next(0, 3)`, and anything else from `random.Next(0, 4)`. After the 10-health pause, the fight therefore carries on with the same four attacks. The class summary says each phase adds an attack, and the last third of the fight breaks that promise.

All four attacks share a weakness in what they threaten. Thrust and jump thrust sweep across at fixed heights, bounce chases the player on the ground, and the shield throw fans crystals out from one border. Nothing comes from above. So a fifth attack that drops crystals onto the player's position fills a real gap, and phase 4 is the obvious place for it. The file already has all the pieces: the `projectile` prefab, the pattern of parenting crystals to the boss so they die with it, `player.rb` for the player's position, and `ground` as a fixed reference height taken in `Start`.

I want the new attack to fit the existing state machine. `attackType` holds the state as a string, and `Update` runs a chain of `else if` branches over it. The new state becomes "crystalrain", with its own branch placed before the "null" branch. While raining, the boss plays animation state 2, the shield-throw pose, since it is also a throwing stance. It turns to face the player every frame. For facing I follow the shield throw rather than bounce. The shield throw sets `flipX = true` when the boss stands at the left limit and throws to the right, so when the boss is right of the player I set `flipX = false`, and otherwise true. Bounce uses the opposite mapping, but bounce also plays different animation states, so it is the wrong model for state 2.

For the drops themselves, the code offers two shapes: a per-frame timer in `Update`, or `Invoke`. The file already times the shield throw and bounce with `Invoke` and cancels by name, so I use `InvokeRepeating` on a private drop method. The attack ends through the same `Invoke("SetAttackToNull", ...)` pattern the shield throw and bounce use. A per-frame accumulator would need its own reset path and would have to be kept in step with `PAUSED` by hand.

The repeating invoke creates one real risk: drops continuing after the attack has ended. An attack can end three ways. Its own timer can call `SetAttackToNull`. A threshold hit can set `PAUSED`, after which `Update` calls `CancelInvoke("SetAttackToNull")` and then `SetAttackToNull()` directly. Or the boss can be destroyed. Destroying the object stops its invokes, and the other two paths both go through `SetAttackToNull`. So `SetAttackToNull` is the single place to call `CancelInvoke("DropCrystal")`. When it runs after a thrust or bounce, that call simply finds nothing to cancel. As a second guard, the drop method checks that `attackType` is still "crystalrain" and cancels itself if not. That covers any ordering within a frame that I might have missed.

Each drop spawns one `projectile` at the player's current x plus a random offset. The offset is `random.NextDouble() * 2 - 1` scaled by a spread, at height `ground + rainHeight`. The crystal gets a small downward starting velocity and is parented to the boss like the shield-throw crystals. I use the existing `System.Random random` field rather than pulling in another source, so all randomness in the boss comes from one generator. The local rigidbody gets its own name instead of reusing `rb`, because the shield throw's shadowing of the field is easy to misread.

The timings go into serialized fields with defaults: a start delay of 0.3 s, an interval of 0.4 s, a duration of 3 s, a height of 8 above `ground`, a spread of 1.5 and a fall speed of 2. Serialized fields are how this class already exposes `jumpableGround`, `borderPos` and `spawn`. New fields with defaults leave existing scenes unchanged until someone tunes them. Take the defaults as an example. `InvokeRepeating` fires at 0.3, 0.7, 1.1, 1.5, 1.9, 2.3 and 2.7 s. The next call would come at 3.1 s, after the 3 s end timer, so one rain drops seven crystals. Then the usual one-second idle follows before the next pick.

At the start of the rain, the boss moves to the arena centre, `(maxPos[0] + maxPos[1]) / 2`, and keeps its current y. With borders at x = -10 and 10, the limits are -7.5 and 7.5, so the boss stands at x = 0. If a jump thrust had just left it at y = 3, physics drops it as usual, just as with the shield throw, which also keeps `transform.position.y`.

Selection has to grow as well. `chooseRandomAttack` gets an explicit `phase == 3` branch with `random.Next(0, 4)`, and the final `else` becomes `random.Next(0, 5)`. The dispatch at the bottom currently sends everything that is not 0, 1 or 2 to `ThrustAttackWithHeight` via a bare `else`. Left alone, a draw of 4 would also become a jump thrust. So value 3 gets an explicit branch for the jump thrust, and the final `else` now means 4 and calls the rain. Phases 1 to 3 draw exactly what they drew before. For example, phase 3 with a draw of 3 still gives a jump thrust, and phase 4 with a draw of 4 gives the rain. A draw of 4 only occurs in phase 4.

The threshold logic needs one line: `phase = 4` inside the `health == 10` branch, next to the existing pause. The explanatory comment above the chain must change because it claims the phase stays at 3. The `chooseRandomAttack` comment lists what each phase adds, so it must mention phase 4 and value 4. The comment at the top of `Update` says the pending end timer is cancelled while paused. It should also say that pending crystal drops stop, because that now happens through `SetAttackToNull`.

Some things I check on purpose. `PAUSED` is set at 10 health, so any rain in progress stops at once, and the next attack waits for `togglePAUSED`. The idle branch already refuses to schedule while `PAUSED` is set or `gameData.bossTrigger` is false. Health 0 calls `returnBorders`, `EndScreen` and `Destroy`, which also ends any repeating drop. Outside this class, another script branches on the name "TheLastDefender", and the boss trigger checks `gameData.hasBeatLastDefender`. I touch neither the object name nor that flag, so those callers see no difference.

A test, or a play-mode check, should confirm the following. After the hit that brings health from 11 to 10, `phase` is 4 and the boss pauses for three seconds. In phases 1 to 3, no draw ever leads to "crystalrain". One rain with default settings spawns seven crystals as children of the boss. A pause during the rain stops further spawns immediately. A thrust or bounce after a rain spawns no stray crystals.

@@ -37,6 +37,15 @@
     private bool JustAttacked = false;
     [SerializeField] private GameObject spawn;
 
+    // Crystal rain, the phase 4 attack. Crystals drop from rainHeight above the ground line,
+    // one every rainInterval seconds after rainDelay, until the attack ends after rainDuration.
+    [SerializeField] private float rainHeight = 8f;
+    [SerializeField] private float rainDelay = 0.3f;
+    [SerializeField] private float rainInterval = 0.4f;
+    [SerializeField] private float rainDuration = 3f;
+    [SerializeField] private float rainSpread = 1.5f;
+    [SerializeField] private float rainFallSpeed = 2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -67,7 +76,8 @@
     void Update()
     {
         // While paused, the pending end timer is cancelled and the boss is forced to idle every
-        // frame. The idle branch does not schedule a new attack until PAUSED clears.
+        // frame, which also stops any pending crystal drops. The idle branch does not schedule a
+        // new attack until PAUSED clears.
         if (PAUSED)
         {
             CancelInvoke("SetAttackToNull");
@@ -150,6 +160,19 @@
             }
 
         }
+        else if (attackType == "crystalrain")
+        {
+            anim.SetInteger("state", 2);
+            // Keeps facing the player while the crystals fall, using the shield throw's facing.
+            if (pos.position.x - player.rb.position.x > 0)
+            {
+                sprite.flipX = false;
+            }
+            else
+            {
+                sprite.flipX = true;
+            }
+        }
         else if (attackType == "null")
         {
             anim.SetInteger("state", 0);
@@ -178,17 +201,22 @@
         {
 
             // The upper bound is exclusive. Phase 1 picks thrust or bounce, phase 2 adds shield
-            // throw (2), and phase 3 adds jump thrust (3, the else branch).
+            // throw (2), phase 3 adds jump thrust (3) and phase 4 adds crystal rain (4, the else
+            // branch).
             randomValue = random.Next(0, 2);
         }
         else if (phase == 2)
         {
             randomValue = random.Next(0, 3);
         }
-        else
+        else if (phase == 3)
         {
             randomValue = random.Next(0, 4);
         }
+        else
+        {
+            randomValue = random.Next(0, 5);
+        }
 
         if (randomValue == 0)
         {
@@ -202,9 +230,13 @@
         {
             Bounce();
         }
-        else
+        else if (randomValue == 3)
         {
             ThrustAttackWithHeight();
+        }
+        else
+        {
+            CrystalRain();
         }
     }
 
@@ -292,8 +324,36 @@
 
     }
 
+    private void CrystalRain()
+    {
+        attackType = "crystalrain";
+        // Stands in the middle of the arena while crystals fall on the player from above.
+        transform.position = new Vector2((maxPos[0] + maxPos[1]) / 2f, transform.position.y);
+        InvokeRepeating("DropCrystal", rainDelay, rainInterval);
+        Invoke("SetAttackToNull", rainDuration);
+    }
+
+    private void DropCrystal()
+    {
+        if (attackType != "crystalrain")
+        {
+            CancelInvoke("DropCrystal");
+            return;
+        }
+        // Each crystal spawns above the player with a small random horizontal spread, so
+        // standing still is punished but a short step aside avoids it. Parenting it to the boss
+        // means it is destroyed with it, like the shield throw crystals.
+        float offset = (float)(random.NextDouble() * 2 - 1) * rainSpread;
+        GameObject crystal = Instantiate(projectile, new Vector3(player.rb.position.x + offset, ground + rainHeight, 0f), Quaternion.identity);
+        crystal.transform.parent = gameObject.transform;
+        Rigidbody2D crystalRb = crystal.GetComponent<Rigidbody2D>();
+        crystalRb.velocity = new Vector3(0, -rainFallSpeed, 0);
+    }
+
     private void SetAttackToNull()
     {
+        // Ending any attack also stops crystal rain drops that are still scheduled.
+        CancelInvoke("DropCrystal");
         attackType = "null";
         readyToAttack = true;
     }
@@ -316,7 +376,7 @@
 
                 health = health - 1;
                 // Health drops by exactly one per hit, so each equality threshold fires once. At
-                // 10 there is only a pause, and the phase stays 3.
+                // 10 the boss enters phase 4, which adds the crystal rain.
                 if (health == 0)
                 {
                     returnBorders();
@@ -339,6 +399,7 @@
                 }
                 else if (health == 10)
                 {
+                    phase = 4;
                     PAUSED = true;
                     Invoke("togglePAUSED", 3f);
                 }
